The level tooltip on the scheme's left margin can name a level whose line is not drawn because it lies just outside the scheme's height. Such a hidden level can also win over a drawn level near it. Tips should come only from drawn level lines.

DrawLevels skips a level whose mapped y falls below -1 or above frame.Height + 1, so no line or name is drawn for it. LevelTip applies no such check. It maps every level in frame.Levels and keeps those within 8 px of the pointer, then takes the nearest. A level sitting a few pixels above the top edge or below the bottom edge still passes. Hovering near the margin then shows that level's name and elevation, although there is nothing on screen for it.

The nearest-wins rule makes this worse. Take a hidden level mapped to y -4, a drawn level at y 6, and the pointer at y 0. Today the hidden level has Dy 4 and the drawn one has Dy 6, so the tip names the hidden level. With the pointer at y 2 the drawn level wins (4 against 6), so the answer flips within a couple of pixels. After the fix the hidden level is never a candidate, and the pointer at y 0 names the level at y 6.

I don't want a second copy of the bounds inside LevelTip, because the two could drift apart. A small static predicate, OnScheme, holds the rule "within 1 px of 0 to frame.Height". DrawLevels uses it in place of its inline comparison, and LevelTip filters on it before measuring distance to the pointer. LevelTip now computes each level's y once, filters on visibility, and only then measures the distance. The 8 px window, the ordering by distance and the first-wins tie rule stay exactly as they are. The comment is updated to say that only drawn levels count.

The bounds are inclusive, so a level at exactly -1 or frame.Height + 1 is still drawn and can still be pointed at, as before. Nothing else in the drawing changes. A test should place one level at y -4 and another at y 6, put the pointer at (10, 0), and expect the second level's tip. It should also check that a level mapped to frame.Height + 1 still yields a tip.

@@ -102,17 +102,28 @@
             return SectionScheme.CeilingNote;
         }
 
+        /// <summary>
+        /// A level line is drawn, and can be pointed at, only when it maps within 1 px of the
+        /// range 0 to frame.Height.
+        /// </summary>
+        static bool OnScheme(RangeFrame frame, double y)
+        {
+            return y >= -1 && y <= frame.Height + 1;
+        }
+
         string LevelTip(System.Windows.Point at)
         {
             var frame = Frame;
             // Level tips come only from the margin left of the wall, where the level marks are
             // drawn.
             if (frame == null || at.X > WallLeft) return null;
-            // Picks the level whose line is nearest the pointer within 8 px; with lines at y 100
-            // and 106 and the pointer at 104, the second wins (2 against 4), and OrderBy keeps the
-            // earlier level on a tie.
+            // Only levels whose lines are drawn count. Picks the one nearest the pointer within
+            // 8 px; with lines at y 100 and 106 and the pointer at 104, the second wins (2 against
+            // 4), and OrderBy keeps the earlier level on a tie.
             var level = frame.Levels
-                .Select(l => new { Level = l, Dy = Math.Abs(frame.Y(l.Mm) - at.Y) })
+                .Select(l => new { Level = l, Y = frame.Y(l.Mm) })
+                .Where(l => OnScheme(frame, l.Y))
+                .Select(l => new { l.Level, Dy = Math.Abs(l.Y - at.Y) })
                 .Where(l => l.Dy <= 8)
                 .OrderBy(l => l.Dy)
                 .FirstOrDefault();
@@ -349,7 +360,7 @@
             foreach (var lv in frame.Levels.OrderByDescending(l => l.IsView))
             {
                 double y = frame.Y(lv.Mm);
-                if (y < -1 || y > frame.Height + 1) continue;
+                if (!OnScheme(frame, y)) continue;
                 var role = lv.IsView ? SchemeRole.New : SchemeRole.Body;
                 string name = drawn.Any(v => Math.Abs(v - y) < NameGap) ? null : Fit(ink, lv.Name);
                 if (name != null) drawn.Add(y);
